When a process order number leads to no process order, the fill entry action gives the view nothing to show, and the refused number stays on the filling. A second scan made while a read is running replaces the field text although it is never submitted, so the operator may see a different number from the one being read.

A refused number should leave the filling with its previous number, and the view should be able to tell which number was refused until the entry changes. Scans during a read should not alter the field. A failing spinner call must not block later entries.

The action takes a number from a scan or from the view, writes it to the filling and runs the ReadProcessOrder workflow. If the filling then has a process order, the action moves on to the next view. That path is fine. What is weak is everything that happens when the read does not end in a process order, or when a second number arrives before the first one is done.

The first weakness is the write itself. The number goes onto the filling before the workflow runs, and the comment beside it says plainly that it stays there even if reading fails. A refused number therefore remains as the filling's ProcessOrderNumber, with no matching order behind it. Whatever reads the filling later cannot tell a number that was accepted from one that was merely tried.

The second weakness is silence. When no process order results, the lambda simply finishes, and when something throws, the catch block logs and shows no dialog. The operation receives the dialog object, so it probably reports some problems itself, but the action exposes no state for the outcome. The view has a field with a number in it and no way to know that this number has just been turned down.

The third is the field. OnBarcodeScanned assigns ProcessOrder first and calls OkClicked afterwards, while the isOkRunning flag stops overlapping runs. A scan during a run is thus dropped as a submission but still lands in the field. The text on the screen and the number being read can then differ, and on this view that is exactly the pair an operator has to trust.

Two inputs make this concrete. Say the filling holds "100200" and the operator scans "999", for which no order results. Today the filling ends with "999" and the field shows "999", with nothing to say it was refused. With the new code the filling is back at "100200", the field still shows "999", and RejectedProcessOrder is "999". For the second case, "4711" is being read when "4712" is scanned. Today the field switches to "4712" while "4711" continues. With the new code the field stays at "4711" and the later scan is ignored as a whole.

For the filling I put the read into its own method, TryReadProcessOrder, which remembers the earlier number, writes the new one, runs the workflow and checks the order. The restore sits in a finally block, so it covers both a workflow that ends quietly without an order and one that throws. I restore the earlier number instead of clearing it, because a filling may already carry an order from an earlier entry, and after an exception the number that belongs to it is the old one.

The alternative of writing the number only after a successful read looks tidier but does not work here. The workflow is handed the filling and no separate number, so it probably takes the number from the filling. The value has to be there before the workflow runs, which leaves undoing it as the sound option.

For the outcome I add a bindable RejectedProcessOrder with a private setter. It holds the refused number itself and not just a yes or no, so the view can show which entry was meant. I considered putting up an error dialog from the action, but that needs a text resource I would have to assume exists, and it could double a message the operation already gives. A property leaves the wording and presentation to the view, which has to bind to it before the operator sees anything new.

The mark must not outlive the entry it describes. A new run clears it at the start, and the ProcessOrder setter clears it as soon as the field takes a different value. Since Perform empties the field, opening the view again drops the mark as well without a separate step. Setting the field to the same refused text keeps the mark, which is right, because that entry is still the refused one.

An empty entry needs care. It shows the spinner and does nothing today, and I keep that. It also comes back as not read, so OkClicked checks for an empty string before it marks anything. Otherwise a null entry would be stored as a rejected number, although nothing was tried.

The release of the guard also has to move. At present it follows the awaited spinner call as a plain statement, so if that call throws, the flag stays at 1 and this instance accepts no further number. I place the release in a finally block. The exception itself is not swallowed and travels on as it does now. To avoid wrapping the whole lambda in another level of nesting, the spinner call becomes a private method, ReadAndNavigateAsync, which returns whether a process order was read, and OkClicked keeps the guard and the outcome.

Navigation stays inside the spinner task and inside the same try block, so an error while moving on is still logged under the same text. In that case the read has already succeeded, so the number stays on the filling and is not marked as rejected. Setting the mark happens after the await in OkClicked, not in the task, so the property change is raised from the context the caller started in wherever that context is kept by the await.

Two things still have to be checked. One is whether the workflow clears an older ProcessOrder when a read finds nothing; the test for a non-null order is the same as today, so an old order left in place would still count as success. The other is how the spinner call behaves at its limit of 360000 milliseconds. If it returns normally while the work is still going, the number is marked as rejected although the task may yet finish. The guard is released at that same point today.

The public surface stays compatible: OkClicked keeps its signature and remains async void, and FillEnterProcessOrderView calls it with the entered value just as before. Tests should pin down that a refused number and a throwing workflow both restore the earlier number and set the mark, that a successful read keeps the new number and leaves the mark empty, that an empty entry marks nothing, that a scan during a run leaves the field untouched, and that a throwing spinner call still lets the next number through.

@@ -3,7 +3,9 @@
  * OkClicked. The number is written to the batch's filling, and the ReadProcessOrder workflow,
  * which also gets the inspection plan, sets the filling's ProcessOrder. If a process order
  * results, tracked products go to barcode scanning with the container type taken from the product,
- * and untracked products go to quantity entry. The isOkRunning flag stops overlapping runs.
+ * and untracked products go to quantity entry. If none results, the filling gets back the number
+ * it had before, and RejectedProcessOrder holds the refused one for the view. The isOkRunning flag
+ * stops overlapping runs, and a scan made during a run leaves the entry field alone.
  */
 using System;
 using PellaLix.Action.Abstract;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// 0 means idle and 1 means an OkClicked run is in progress; it is only changed through
-        /// Interlocked.Exchange.
+        /// Interlocked.Exchange. OnBarcodeScanned reads it to leave the field alone during a run.
         /// </summary>
         private int isOkRunning = 0;
         protected override bool EnableScanning => true;
@@ -56,6 +58,11 @@
             set
             {
                 SetProperty(ref processOrder, value);
+                // A changed entry is no longer the rejected one.
+                if (value != RejectedProcessOrder)
+                {
+                    RejectedProcessOrder = string.Empty;
+                }
             }
         }
 
@@ -78,6 +85,20 @@
             {
                 okButtonText = value;
                 OnPropertyChanged("OkButtonText");
+            }
+        }
+
+        string rejectedProcessOrder = string.Empty;
+        /// <summary>
+        /// The last submitted number if no process order could be read for it, otherwise empty. It is
+        /// emptied when the entry changes or a new number is submitted.
+        /// </summary>
+        public string RejectedProcessOrder
+        {
+            get => rejectedProcessOrder;
+            private set
+            {
+                SetProperty(ref rejectedProcessOrder, value);
             }
         }
 
@@ -91,7 +112,8 @@
             NavigationActionText = manager.GetString("MODHEAD_ENTER_PROCESSORDER");
             ProcessOrderLabelText = manager.GetString("LABEL_PROCESSORDER");
             OkButtonText = manager.GetString("OK");
-            // The process order field is cleared each time the view is performed.
+            // The process order field is cleared each time the view is performed, which also drops
+            // the mark of a rejected number.
             ProcessOrder = string.Empty;
         }
 
@@ -108,6 +130,33 @@
                 return;
             }
 
+            try
+            {
+                RejectedProcessOrder = string.Empty;
+                bool isRead = await ReadAndNavigateAsync(barcodeAsString);
+
+                // An empty barcode was never tried, so there is nothing to reject.
+                if (!isRead && !string.IsNullOrEmpty(barcodeAsString))
+                {
+                    RejectedProcessOrder = barcodeAsString;
+                }
+            }
+            finally
+            {
+                // The guard is released even if the spinner call throws, so the next scan can
+                // always be processed.
+                Interlocked.Exchange(ref isOkRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the process order behind the spinner and opens the next view if there is one.
+        /// Returns true if a process order was read.
+        /// </summary>
+        private async Task<bool> ReadAndNavigateAsync(string barcodeAsString)
+        {
+            bool isRead = false;
+
             await dialog.ShowSpinnerAndRunTaskAsync(async () =>
             {
                 // An empty barcode still shows the spinner but does nothing.
@@ -115,16 +164,11 @@
                 {
                     try
                     {
-                        // The number is written before the workflow runs and stays on the filling
-                        // even if reading fails.
-                        session.FillBatch.GetFilling().ProcessOrderNumber = barcodeAsString;
-                        IWorkflowController controller = new WorkflowController(new ReadProcessOrder(new ReadProcessOrderOperation(manager, dialog, session, sessionService), 
-                            session.FillBatch.GetFilling(), session.FillBatch.InspectionPlan));
-                        controller.Process(false);
+                        isRead = TryReadProcessOrder(barcodeAsString);
 
                         // If no process order results, there is no navigation and the user stays
                         // on this view.
-                        if (session.FillBatch.GetFilling().ProcessOrder != null)
+                        if (isRead)
                         {
                             if (session.FillBatch.Product.IsTracked)
                             {
@@ -143,7 +187,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Errors are only logged; no dialog is shown and the view stays.
+                        // Errors are logged, no dialog is shown and the view stays. If the read
+                        // itself failed, OkClicked marks the number as rejected.
                         log.Error(this, "FillEnterProcessOrderAction - OkClicked", ex);
                     }
                 }
@@ -153,9 +198,37 @@
             , timeoutMilliseconds: 360000);
 
 
-            // The guard is released after the spinner task completes, so the next scan can be
-            // processed.
-            Interlocked.Exchange(ref isOkRunning, 0);
+            return isRead;
+        }
+
+        /// <summary>
+        /// Runs the workflow for the number on the current filling. Returns true if a process order
+        /// results; otherwise, also on an exception, the filling gets its earlier number back.
+        /// </summary>
+        private bool TryReadProcessOrder(string processOrderNumber)
+        {
+            var filling = session.FillBatch.GetFilling();
+            var previousNumber = filling.ProcessOrderNumber;
+            bool isRead = false;
+
+            try
+            {
+                // The workflow works on the filling, so the number is written before it runs.
+                filling.ProcessOrderNumber = processOrderNumber;
+                IWorkflowController controller = new WorkflowController(new ReadProcessOrder(new ReadProcessOrderOperation(manager, dialog, session, sessionService),
+                    filling, session.FillBatch.InspectionPlan));
+                controller.Process(false);
+                isRead = filling.ProcessOrder != null;
+            }
+            finally
+            {
+                if (!isRead)
+                {
+                    filling.ProcessOrderNumber = previousNumber;
+                }
+            }
+
+            return isRead;
         }
 
         protected override void OnBarcodeScanned(string barcodeAsString)
@@ -167,6 +240,13 @@
                 return;
             }
            
+            // OkClicked would drop this scan while a run is in progress, so the field keeps showing
+            // the number that is being read.
+            if (Volatile.Read(ref isOkRunning) == 1)
+            {
+                return;
+            }
+
             // Unlike the batch number view, a scan here both fills the field and submits it right
             // away.
             ProcessOrder = barcodeAsString;
